When the Acanthrite's melee strike hits and no explicit destination is supplied, the impact effect plays exactly at the target's own point, wherever the attacker stands. A blow from the left and a blow from the right look identical, and on a bulky target the effect can sit inside the model. The effect should appear on the side of the target facing the attacker, at the target point's height, and never closer to the attacker than to the target, even at very short range. A supplied destination must still be used exactly as given. Misses and the camera shake stay as they are.

On a hit, the strike takes its impact position from targetDestroyableInfo.GetTargetPoint() and replaces it with destination when that is not null. That position goes straight into the StepVFXPlay step for impactNecronMelee. Nothing in the calculation involves the attacker, so with a null destination the effect lands on the same spot for every approach direction. For a melee weapon that reads poorly: the claws connect on one side and the burst shows at the target's reference point, which is probably somewhere near the middle of the model.

What I want is a contact point: start at the target's point and come a short way towards the attacker. The attacker is available as item, and its scene object is reachable through item.Get().gameObject, so its transform gives me the direction without any new data from callers. A more exact answer would be to ask the target's colliders for their closest surface point, but I would be assuming that every destroyable target carries a suitable collider. A small offset needs no such assumption and is easy for an artist to reason about.

The direction should be horizontal only. The attacker's transform position is probably its root, which need not be at the same height as the point the target reports. If I used the full vector, a difference in height between the two would drag the effect up or down for no visual reason. Setting the y component of the vector to zero keeps the effect at exactly the height GetTargetPoint() chose and turns only the approach side into something visible.

A fixed offset alone goes wrong at close range, because half a unit could carry the effect up to the attacker or past it. So I cap the shift at half the horizontal distance, and take the smaller of the two. Take a target point of (4, 1, 0). With the attacker at (0, 0, 0), the present code plays the effect at (4, 1, 0); the new code has a horizontal distance of 4, a cap of 2, therefore uses the 0.5 offset and gives (3.5, 1, 0). With the attacker at (3.2, 0, 0) the distance is 0.8, the cap is 0.4, and the result is (3.6, 1, 0), midway between the two horizontally.

The degenerate case is an attacker directly above or below the target point. The flattened vector is then zero, its magnitude is zero, and Unity's normalized returns the zero vector rather than dividing by zero. The result is the target point itself, which is what happens today, so this needs no extra branch.

The destination has to keep priority without any adjustment, since whoever supplies it has already decided where the strike lands. A destination of (2, 0, 5) gives (2, 0, 5) both now and afterwards. Returning it first also means GetTargetPoint() is no longer called in that case; it looks like a plain query, so I expect no consequence from skipping it. The calculation stays inside the hit branch, so a miss still queues no effect, and the camera shake keeps its 0.3f strength.

Timing deserves care. The position is settled while the steps are built, as it is now, but it will also depend on where the attacker stands at that moment. If an approach move were still queued then, the side would be judged from the old position. Melee attacks are probably built once the attacker is in place, but that still has to be checked in play. The comments should state this moment plainly, so nobody assumes the point is measured when Attack_Hit arrives.

The 0.5 offset is my starting value and should be judged on screen against small and large targets, which is why both numbers belong in named constants. A test should pin down the four positions: far attacker, close attacker, attacker in the same column, and explicit destination. It should also confirm that the height always equals the target point's height when no destination is given, and that a missed strike still queues no impact effect.

@@ -3,7 +3,8 @@
  * on a hit, an attached swing sound, followed by a wait for the attacker's Attack_Hit event. On a
  * hit, an impact VFX and a camera shake follow. Attack_Hit is then relayed to the target, and
  * Attack_Hit_End is relayed only after the attacker raises its own. Hit or miss is read from
- * hitInfo once, while the steps are built.
+ * hitInfo once, while the steps are built. The impact point is settled at that same moment: it is
+ * the given destination, or else a point on the side of the target that faces the attacker.
  */
 using Mechanicus.Dungeon.Config;
 using Mechanicus.Dungeon.Data.Libraries;
@@ -18,6 +19,13 @@
 {
     public class ActionNodeNecronCanoptekAcanthriteMelee : ActionINodeAttack
     {
+        // Horizontal shift of the impact VFX from the target's point towards the attacker.
+        private const float IMPACT_OFFSET = 0.5f;
+
+        // Largest part of the horizontal distance to the attacker that the shift may cover, so the
+        // impact never ends up closer to the attacker than to the target.
+        private const float IMPACT_MAX_SHARE = 0.5f;
+
         public  ActionNodeNecronCanoptekAcanthriteMelee()
         {
         }
@@ -40,15 +48,8 @@
             
             if (hitInfo.HasHit())
             {
-                // The impact point defaults to the target's point, and a non-null destination
-                // overrides it; for example, a destination of (2,0,5) places the VFX there
-                // whatever the target point is.
-                Vector3 p = targetDestroyableInfo.GetTargetPoint();
-        
-                if(destination != null)
-                {
-                    p = destination.Value;
-                }
+                // Measured now, while the steps are built, and not when Attack_Hit is raised.
+                Vector3 p = GetImpactPoint(targetDestroyableInfo, destination);
             
                 AppendStep(new StepVFXPlay<VFX>(ZenveVik.AssetLibrary.AssetLibrary.Get<VFXLibrary>().impactNecronMelee, p));
                 AppendStep(new StepCameraShake(BattleManager.engine3D.containerCamera, 0.3f));
@@ -64,5 +65,24 @@
         public override void EndAttack()
         {
         }
+
+        // A non-null destination is used as it is; for example, a destination of (2,0,5) places the
+        // impact there whatever the target point is. Otherwise the target's point is shifted
+        // towards the attacker, keeping its height.
+        private Vector3 GetImpactPoint(TargetDestroyableInfo targetDestroyableInfo, Vector3? destination)
+        {
+            if (destination != null)
+            {
+                return destination.Value;
+            }
+
+            Vector3 targetPoint = targetDestroyableInfo.GetTargetPoint();
+            Vector3 toAttacker = item.Get().gameObject.transform.position - targetPoint;
+            toAttacker.y = 0f;
+
+            // With the attacker straight above or below, the direction is zero and nothing shifts.
+            float shift = Mathf.Min(IMPACT_OFFSET, toAttacker.magnitude * IMPACT_MAX_SHARE);
+            return targetPoint + toAttacker.normalized * shift;
+        }
     }
 }
